The pocket riddle always shows its answers in the exact order they are authored in the mechanic asset. A player who sees this event more than once learns where the correct answer sits, such as "always the first button", and stops reading the riddle at all. The answers should appear in a fresh random order each time the event starts. Picking an answer must still apply that answer's own outcome: the deck-size change, the void card, the contract and the result dialogue.

Today `Start` walks `_mechanic.Choices` in order, builds the label list from it and hands that list to `_context.View.ShowChoices`. The callback `Resolve` receives the index of the pressed button. Because the labels were built in authored order, it uses that index directly against `_mechanic.Choices`. The button position and the choice index are the same thing, so the on-screen layout is a fixed property of the asset. For a riddle this is a real gameplay weakness. The only thing that separates the good outcome from the bad one is which button the player presses, and that button never moves.

The mechanic asset is the wrong place to fix this. Authors could reorder choices by hand, but every run would still show that one order. The view is also the wrong place. `ShowChoices` only takes labels and an index callback, so it neither knows nor should care which choice is correct. The handler is the piece that maps buttons to choices, so the shuffle belongs here.

I want a permutation that is decided once per `Start` and kept for the rest of the event. I'll hold it as a list of authored indices, `_displayOrder`. Position k in that list is the k-th button, and its value is the index into `_mechanic.Choices`. `Start` clears the list, fills it with 0..Length-1, shuffles it, and then builds the labels by reading `_mechanic.Choices[_displayOrder[k]].Label`. `Resolve` then translates the button index through `_displayOrder` before it reads the choice. Everything after that lookup stays as it is. That covers the correct branch with `AdjustMaxDeckSize`, the `VoidCard` instance and `void_pocket`, and the wrong branch with the negative adjustment, `ShowRemovalCards` and `stuffed_pockets`. None of it depends on where the button was.

For the shuffle itself I'll use an in-place Fisher–Yates with `UnityEngine.Random.Range(0, i + 1)`. The integer overload of `Range` excludes its upper bound, so `i + 1` lets the element swap with itself, which a uniform permutation needs. I write `UnityEngine.Random` in full rather than bare `Random`. The file only imports `System.Collections.Generic` and `UnityEngine`, so the bare name would probably resolve anyway, but the full name can't collide with a type in the `LimbaRun` namespace. Using Unity's generator also means the order follows whatever seeding the game already applies to `UnityEngine.Random`. That is probably what the rest of the run logic relies on, but it still has to be checked if seeded runs matter. I keep the swap with a temporary variable to match the plain style of the file.

Here is a concrete case. Take a mechanic with choices A (correct), B and C. Today the labels are always [A, B, C]. Pressing button 0 gives index 0, which is A: the deck grows by `Mathf.Abs(DeckSizeDelta)` and the event finishes with `void_pocket`. With the new lines, suppose the shuffle produces `_displayOrder` = [2, 0, 1]. The labels become [C, A, B]. Pressing button 0 now maps to index 2, C, so the deck shrinks and the removal picker opens. Pressing button 1 maps to index 0, A, and gives the correct outcome. The outcome follows the label the player actually read.

There are a few edge cases. With zero choices the order list is empty, the label list is empty, and the existing warning plus `_context.Finish()` still fires unchanged. With one choice the shuffle loop does not run, so that single button maps to index 0 as before. The bounds check in `Resolve` now compares against `_displayOrder.Count` instead of `Choices.Length`. I also keep a second check that the mapped index is inside `Choices`, so a mechanic array changing between `Start` and the callback can't throw. In the normal case the two counts are equal, so out-of-range button indices are still ignored exactly as today.

`Start` clears `_displayOrder` before refilling it, so calling it again on the same handler reshuffles cleanly and leaves no stale entries behind. The label list now gets its capacity from the order count. That is a small touch and does not change which labels are shown.

Nothing outside this class changes. The constructor signature stays the same, so `PocketRiddleMechanicSO` keeps creating the handler with `new PocketRiddleEventHandler(context, this)`. The view contract is also untouched: it still receives a list of strings and calls back with an index.

A test should pin down the mapping rather than the randomness. It should give a mechanic several choices with distinct labels and exactly one correct answer. It should capture the labels passed to `ShowChoices`, find the position of the correct label, invoke the callback with that position, and assert the correct branch ran: the max deck size grew and the event finished with `void_pocket`. It should do the same for a wrong label and assert the shrink and the `stuffed_pockets` path. It should also check that the shown labels are a permutation of the authored ones, with nothing duplicated or dropped, and that an out-of-range index does nothing.

@@ -7,6 +7,7 @@
     {
         private readonly NodeEventContext _context;
         private readonly PocketRiddleMechanicSO _mechanic;
+        private readonly List<int> _displayOrder = new List<int>();
 
         public PocketRiddleEventHandler(NodeEventContext context, PocketRiddleMechanicSO mechanic)
         {
@@ -16,9 +17,15 @@
 
         public void Start()
         {
-            var labels = new List<string>();
-            foreach (var choice in _mechanic.Choices)
-                labels.Add(choice.Label);
+            _displayOrder.Clear();
+            for (var i = 0; i < _mechanic.Choices.Length; i++)
+                _displayOrder.Add(i);
+
+            ShuffleDisplayOrder();
+
+            var labels = new List<string>(_displayOrder.Count);
+            foreach (var choiceIndex in _displayOrder)
+                labels.Add(_mechanic.Choices[choiceIndex].Label);
 
             if (labels.Count == 0)
             {
@@ -33,10 +40,14 @@
 
         private void Resolve(int index)
         {
-            if (index < 0 || index >= _mechanic.Choices.Length)
+            if (index < 0 || index >= _displayOrder.Count)
                 return;
 
-            var choice = _mechanic.Choices[index];
+            var choiceIndex = _displayOrder[index];
+            if (choiceIndex < 0 || choiceIndex >= _mechanic.Choices.Length)
+                return;
+
+            var choice = _mechanic.Choices[choiceIndex];
             var deckSizeChange = Mathf.Abs(_mechanic.DeckSizeDelta);
             if (choice.IsCorrect)
             {
@@ -80,5 +91,17 @@
             if (choice?.Contract != null)
                 _context.Contracts?.Acquire(choice.Contract);
         }
+
+        private void ShuffleDisplayOrder()
+        {
+            // Fisher–Yates: правильный ответ не должен стоять на одной и той же кнопке в каждом забеге.
+            for (var i = _displayOrder.Count - 1; i > 0; i--)
+            {
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var swap = _displayOrder[i];
+                _displayOrder[i] = _displayOrder[j];
+                _displayOrder[j] = swap;
+            }
+        }
     }
 }
